The command-line report tool keeps its list of renderers in one place and decides how to read their output back somewhere else, through a type check with an else branch. A renderer that is not the Excel driver is silently treated as PowerPoint. The two failure paths repeat the same error printing. The PowerPoint file is opened in Main but closed inside the printing routine.

Each renderer should be named once, together with the way its output is read back. Failures should be reported in one way, and a presentation should be opened and closed in the same place. Output, exit codes and argument handling must stay exactly as they are.

Main does two related jobs in two separate places. Near the top it builds an array of `ExcelGraphicsDriver` and `PowerPointDriver` and picks one by `RendererName`. Near the bottom it asks `renderer is ExcelGraphicsDriver` and otherwise assumes PowerPoint. These two decisions are about the same thing, which renderer was chosen, but they are made independently. A third renderer added to the array would compile without complaint. It would then fall into the else branch and try to open its output as a presentation.

The read-back itself is split as well. The PowerPoint branch in Main opens the file with `Presentations.Open(information.FileName, MsoTriState.msoTrue)` and hands the result to `PrintPresentation`. That method prints the slides and then calls `presentation.Close()`, with a comment pointing back to "opened above". A reader has to follow the object across two methods to see that it is closed. The Excel side is different, because it reads `ActiveWorkbook` from the cached application and leaves it open. That difference is explained in a comment inside Main rather than next to the code that depends on it.

Then there are the two failure exits. One follows `Initialize`/`RenderOutput` and the other follows `DoOutputFile`. Both print `"Error: " + renderer.LastError` and return 1. They are identical, and the comment at the top of the file describes them as a single rule: the first failure prints LastError and exits with 1.

I want to pair each renderer with its read-back when the renderers are listed. The selection array becomes an array of tuples, each holding an `IOutputRenderer Renderer` and an `Action<string> PrintOutput`. `FirstOrDefault` runs on that array with the same case-insensitive comparison against `Renderer.RendererName`. When nothing matches, the default tuple has a null `Renderer`, so the existing null check and its "No renderer named " message stay as they are. After `DoOutputFile` succeeds, Main simply calls `choice.PrintOutput(information.FileName)`, and the type check goes away.

I also considered a dictionary keyed by renderer name, or a type-keyed lookup for the printers. A name-keyed dictionary would need the names before any renderer is constructed. `RendererName` is a property of the instance, so I would either hard-code the strings or construct everything first anyway. A lookup keyed by type keeps the same two-places problem. A small private class would work too, but it adds a type for something used exactly once. A named tuple keeps the pairing local to Main and readable. The array stays a local, built on each call to Main after the argument count check, so renderers are constructed exactly when they were before. Tests that call Main repeatedly still get fresh driver instances each time.

The two read-back actions become private methods, `PrintExcelOutput(string fileName)` and `PrintPowerPointOutput(string fileName)`. The Excel one keeps the comment about `GetExcelInstance` returning the same static application, and it still prints `ActiveWorkbook`. It takes the file name only to fit the shared signature, and I say so in the comment so nobody thinks the parameter is a mistake. The PowerPoint one opens the file read-only through `GetPowerPointInstance`, passes the presentation to `PrintPresentation`, and closes it right there. `PrintPresentation` then only prints, and its trailing comment about closing goes away because it would no longer be true.

For the failure path I add `Fail(IOutputRenderer renderer)`, which writes the same line and returns 1. Both exits become `return Fail(renderer);`. The "Output file: " line still sits between the two checks, so the short-circuit order is unchanged. `Initialize` runs first, `RenderOutput` runs only if it succeeds, and `DoOutputFile` runs only if both did. I keep the two `if` blocks rather than collapsing everything into one chain, because that line has to print before `DoOutputFile` runs.

Here is an example. With the arguments `excel report.json Title=Q3` and a report that renders fine, the present code selects the Excel driver and prints "Output file: " followed by the file name. It then hits the `is ExcelGraphicsDriver` branch and prints "Excel shows …" and the sheets. The new code selects the tuple whose `Renderer` is the Excel driver and prints the same "Output file: " line. Its `PrintOutput` then makes the same `PrintWorkbook(OfficeUtils.GetExcelInstance().ActiveWorkbook)` call, so the output is character for character the same. With `Word report.json`, both versions print "No renderer named Word" to standard error and return 2.

Another case is a PowerPoint run where `Initialize` returns false. Today that prints "Error: " plus `LastError` and returns 1 without calling `RenderOutput`. After the change, `Fail` prints the identical line and returns the same 1, and `RenderOutput` is still never reached because of the `||` short-circuit. When everything succeeds, the slides print in the same order with the same "Slide n", "  Text: " and "  Row: " lines. The presentation is then closed, just as before, only now from the method that opened it.

There are a few edge cases. If `PrintPresentation` throws, the presentation stays open, exactly as it does today. I do not add a try/finally, because that would change behaviour the task does not ask about. The usage text still reads `<Excel|PowerPoint>` as a literal. I leave it alone rather than building it from `RendererName`, since the actual names may differ in case from that text, and the message would change. The settings parsing with `Split('=', 2)` and `ToDictionary` is untouched. The top comment of the file gains a sentence saying that each renderer is listed together with its read-back, and the rest of it stays accurate.

Callers compile unchanged. The test calls `RenderReport.Program.Main` with an argument array and reads the exit code. Main keeps its signature, and every new member is private. The one behavioural difference is one that current callers cannot hit. A renderer that has no read-back can no longer exist in the table, and it is no longer quietly routed to PowerPoint.

A test should pin down a few things. The exit codes 2, 1 and 0 should stay the same for an unknown renderer, a failing step and a successful run. Renderer names should still match in any case. For each of the two renderers, the printed lines after "Output file: " should be the same as before. For PowerPoint, the presentation should be closed once it has been printed.

@@ -3,8 +3,9 @@
  * first argument picks the renderer by RendererName in any case, the second names the JSON of a
  * ReportOutput, and the rest become the settings. Initialize, RenderOutput and DoOutputFile run in
  * that order, each only if the one before succeeded. The first failure prints LastError and exits
- * with 1, and bad arguments exit with 2. Excel output is read back from the Excel application that
- * OfficeUtils caches, and PowerPoint output by opening the file again.
+ * with 1, and bad arguments exit with 2. Each renderer is listed once together with the way its
+ * output is read back: Excel output from the Excel application that OfficeUtils caches, and
+ * PowerPoint output by opening the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
                 Console.Error.WriteLine("Usage: RenderReport <Excel|PowerPoint> <report.json> Key=Value...");
                 return 2;
             }
-            IOutputRenderer renderer = new IOutputRenderer[] { new ExcelGraphicsDriver(), new PowerPointDriver() }
-                .FirstOrDefault(r => String.Equals(r.RendererName, args[0], StringComparison.OrdinalIgnoreCase));
+            // Each renderer comes with the way its output is read back from Office, so choosing the
+            // renderer also chooses how the result is printed. No match gives the default pair,
+            // whose Renderer is null.
+            (IOutputRenderer Renderer, Action<string> PrintOutput) choice = new (IOutputRenderer Renderer, Action<string> PrintOutput)[]
+            {
+                (new ExcelGraphicsDriver(), PrintExcelOutput),
+                (new PowerPointDriver(), PrintPowerPointOutput),
+            }.FirstOrDefault(c => String.Equals(c.Renderer.RendererName, args[0], StringComparison.OrdinalIgnoreCase));
+            IOutputRenderer renderer = choice.Renderer;
             if (renderer == null)
             {
                 Console.Error.WriteLine("No renderer named " + args[0]);
@@ -52,28 +60,32 @@
             // RenderOutput fills information.FileName, which the steps below use.
             if (!renderer.Initialize(settings) || !renderer.RenderOutput(report, information))
             {
-                Console.WriteLine("Error: " + renderer.LastError);
-                return 1;
+                return Fail(renderer);
             }
             Console.WriteLine("Output file: " + information.FileName);
             if (!renderer.DoOutputFile(information.FileName))
             {
-                Console.WriteLine("Error: " + renderer.LastError);
-                return 1;
+                return Fail(renderer);
             }
-            if (renderer is ExcelGraphicsDriver)
-            {
-                // GetExcelInstance returns the same static application on each call, so
-                // ActiveWorkbook reads from the instance the renderer was given.
-                PrintWorkbook(OfficeUtils.GetExcelInstance().ActiveWorkbook);
-            }
-            else
-            {
-                // GetPowerPointInstance makes a new application each time, so the file is opened
-                // again here, read-only.
-                PrintPresentation(OfficeUtils.GetPowerPointInstance().Presentations.Open(information.FileName, MsoTriState.msoTrue));
-            }
+            choice.PrintOutput(information.FileName);
             return 0;
+        }
+
+        private static void PrintExcelOutput(string fileName)
+        {
+            // GetExcelInstance returns the same static application on each call, so
+            // ActiveWorkbook reads from the instance the renderer was given. The file name is not
+            // needed here, and the workbook stays open.
+            PrintWorkbook(OfficeUtils.GetExcelInstance().ActiveWorkbook);
+        }
+
+        private static void PrintPowerPointOutput(string fileName)
+        {
+            // GetPowerPointInstance makes a new application each time, so the file is opened
+            // again here, read-only, and closed once it is printed.
+            PowerPoint.Presentation presentation = OfficeUtils.GetPowerPointInstance().Presentations.Open(fileName, MsoTriState.msoTrue);
+            PrintPresentation(presentation);
+            presentation.Close();
         }
 
         private static void PrintWorkbook(Excel.Workbook workbook)
@@ -118,8 +130,13 @@
                     }
                 }
             }
-            // The presentation opened above is closed here, while the workbook stays open.
-            presentation.Close();
+        }
+
+        // Every failed step reports the same way: the renderer's last error, then exit code 1.
+        private static int Fail(IOutputRenderer renderer)
+        {
+            Console.WriteLine("Error: " + renderer.LastError);
+            return 1;
         }
     }
 }
